Reading a pack's search details is all or nothing today. When the service date, the pack size or the cost base changes after a pack has been read, the only way to get correct prices and costs is to repeat the whole read, including the quantity prices and the product pack data that depend on none of these, and to swap in a new result.

Callers should be able to bring the price and costs of a result they already hold up to date in place. A change of cost base alone should need no controller read. A price from the old date must never linger when the new one has none. The existing full read must behave as it does now.

Read does four things in one body: it reads the price for a pack, size and date, reads the quantity prices, works out the acquisition and unit costs, and copies fee and supplier data from the product pack. All of it lands in a PackSearchResultDataContract that Read creates itself. There is no way to hand it a result that already exists, so any change of input after the first read means running everything again.

The inputs do not all matter to every step. The price request carries PackUniqueId, PackSize and Date. ReadAllPriceByQuantity receives only the pack's id, and so does the product pack request. The two GetPrice calls need the price, the date, the cost base and the AAC configuration, and no controller at all. A new service date or size therefore touches one controller read and the two costs, and a new cost base touches only the unit cost calculation.

That gives two operations instead of one. UpdatePrice takes a result, a date, a pack size, the cost base and the AAC configuration, reads the price again and recalculates. UpdateCosts takes the same without the pack size and recalculates from the price already on the result. Keeping them apart matters, because a single method would either always read, which wastes a call when only the cost base moves, or need a flag to say whether to read.

I considered letting callers patch the result themselves. They would then have to repeat the rule that the acquisition cost uses PriceType.Aac with the configuration while the unit cost uses defaultCostBase without it, plus the rule for a missing date. Those rules live here, so the update belongs here too. To keep a single version of each, I move the date rule, the price read and the cost calculation into private methods that Read and the updates share.

The stale price is the case that needs most care. The price arrives through a callback that assigns result.Price. I can't tell from this side whether the controller calls back with null or does not call back at all when it finds nothing; that still has to be checked. Passing the existing result straight to the price read would be wrong in both situations: in the first the old costs would stay, because they are only assigned when there is a price, and in the second the old price would stay and the costs would be calculated from it for a new date.

So UpdatePrice reads into a blank PackSearchResultDataContract and calculates the costs there, then copies the size, the price and the two costs onto the caller's result. If nothing is found, the blank one still has whatever Price and costs a new contract starts with, and those are what gets copied. I don't have to spell out a default for either cost, and the outcome matches what Read gives for a pack without a price.

The blank result also settles what happens if the controller or the price calculation throws. Nothing on the caller's object has been assigned by then, so it keeps its old size, price and costs as a consistent set. Clearing the fields first and filling them afterwards would leave a half-emptied result on a screen after a failed read.

Take a pack read with size 100 for 1 March, where the price gives an acquisition cost of 10.00 and a unit cost of 12.00. The service date then moves to 1 April, for which there is no price. Under the present lines the caller must run Read again, which makes three controller reads and returns another object with no price and default costs. With UpdatePrice there is one read for size 100 and 1 April, and the same object ends up with no price and default costs, while its quantity prices and fee code stay as they were.

Now suppose the date stays at 1 March and only the cost base changes, to one for which that price gives 11.50. Today that again costs three reads. UpdateCosts makes none: the acquisition cost comes out at 10.00 again, since it does not depend on defaultCostBase, and the unit cost becomes 11.50.

UpdateCosts has one condition that the code cannot enforce. The result does not record which date its price was read for, so the caller must pass the same date. I state that in the summary instead of adding a field to a contract that other code probably serialises. If the result has no price, UpdateCosts leaves the costs alone; after Read or UpdatePrice they are already at their defaults then, so nothing stale remains.

A missing service date keeps meaning today in UTC, and both updates follow that rule through GetPricingDate. The compound prescription grid item falls back to DateTime.Today when it asks this helper for a coverage code, which is local time. The two can differ around midnight, but changing either would alter results that callers get now, so I leave that alone.

Read keeps its signature and its sequence: the price, then the quantity prices, then the costs, then the product pack. The shared methods are called at the points where their code stands today, so a failure in the cost calculation still happens before the product pack is read. The note that callbacks must have run by the time each call returns stays in Read, and it holds for UpdatePrice just as much, because the costs are calculated straight after the price read.

The quantity price and product pack reads stay inline, since only Read uses them. I add a short remark at each saying that it goes by the pack alone, because that is exactly why the updates skip it. If either ever gains a date, whoever changes it should see that the updates must follow. The file's opening comment also needs a sentence on the updates, which unlike Read change an object the caller passes in.

Tests should use a fake controller that counts its calls. UpdatePrice should make one price read with the new size and date and none of the others, and should leave the fee, supplier and quantity price fields untouched. A controller that never calls back, and one that calls back with null, should both clear the old price and costs. A controller that throws should leave the result as it was. UpdateCosts should not even create the controller, and Read should still issue its three reads in the present order.

@@ -1,7 +1,9 @@
 /*
  * Assembles pack details for pricing and third-party lookups by calling a controller that is
  * created only on first use. Read fills a search result with the pack's prices, quantity prices,
- * acquisition and unit costs, and supplier and fee data. Each controller read hands its data to a
+ * acquisition and unit costs, and supplier and fee data. UpdatePrice and UpdateCosts bring the
+ * price and costs of such a result up to date in place, for another date, pack size or cost base,
+ * without repeating the reads that do not depend on them. Each controller read hands its data to a
  * callback that sets a local or a result field. The other methods return a single code or an array
  * for a pack, or null when the controller finds nothing.
  */
@@ -29,6 +31,10 @@
             _controller = new Lazy<IPackSearchHelperController>(controller);
         }
 
+        /// <summary>
+        /// Reads everything about a pack into a new result. Use UpdatePrice or UpdateCosts when only
+        /// the service date, pack size or cost base of an existing result changes.
+        /// </summary>
         public PackSearchResultDataContract Read(Guid packUniqueId,
                                                  DateTime? serviceDate,
                                                  decimal packSize,
@@ -43,12 +49,130 @@
                              QuantityPackUnit = quantityPackUnit
                          };
 
-            // A missing service date means today in UTC. The same date is used for the price read
-            // and for both cost calculations.
-            var date = serviceDate.HasValue ? serviceDate.Value : DateTime.UtcNow.Date;
+            // The same date is used for the price read and for both cost calculations.
+            var date = GetPricingDate(serviceDate);
 
             // Results arrive through callbacks, and the fields are checked right after each call,
             // so each callback needs to have run by the time its call returns.
+            ReadPrice(result, packUniqueId, packSize, date);
+
+            PriceByQuantityDataContract[] priceByQuantityRes = null;
+
+            // Quantity prices are read by pack alone, so UpdatePrice does not read them again.
+            Controller.ReadAllPriceByQuantity(packUniqueId,
+                                              (p) =>
+                                              {
+                                                  priceByQuantityRes = p;
+                                              });
+
+            if (priceByQuantityRes != null)
+            {
+                result.PriceByQuantity = priceByQuantityRes;
+            }
+
+            SetCosts(result, date, defaultCostBase, defaultAacConfiguration);
+
+            ProductPackDataContract productPack = null;
+            Controller.ReadProductPack(new ReadProductPackDataContract { PackUniqueId = packUniqueId },
+                                       p => productPack = p);
+
+            // When no product pack is found, the fee, markup and supplier fields are left unset.
+            // They go by the pack alone too, so UpdatePrice leaves them as they are.
+            if (productPack != null)
+            {
+                result.FeeCode = productPack.FeeCode;
+                result.FeeSession = productPack.FeeSession;
+                result.Markup = productPack.Markup;
+                result.SupplierUniqueId = productPack.SupplierUniqueId;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Prices a result of Read again for another service date or pack size. When no price is
+        /// found, the result ends up without a price and with default costs.
+        /// </summary>
+        public void UpdatePrice(PackSearchResultDataContract result,
+                                DateTime? serviceDate,
+                                decimal packSize,
+                                PriceType defaultCostBase,
+                                ConfigurationDataContract defaultAacConfiguration)
+        {
+            var date = GetPricingDate(serviceDate);
+
+            // Everything goes into a blank result first, so no old price survives a read that finds
+            // none, and a read that throws leaves the given result as it was.
+            var repriced = new PackSearchResultDataContract();
+            ReadPrice(repriced, result.UniqueId, packSize, date);
+            SetCosts(repriced, date, defaultCostBase, defaultAacConfiguration);
+
+            result.QuantityPack = packSize;
+            result.Price = repriced.Price;
+            result.AcquisitionCost = repriced.AcquisitionCost;
+            result.UnitCost = repriced.UnitCost;
+        }
+
+        /// <summary>
+        /// Works the costs out again from the price the result already holds, without reading
+        /// anything. The service date has to be the one that price was read for.
+        /// </summary>
+        public void UpdateCosts(PackSearchResultDataContract result,
+                                DateTime? serviceDate,
+                                PriceType defaultCostBase,
+                                ConfigurationDataContract defaultAacConfiguration)
+        {
+            SetCosts(result, GetPricingDate(serviceDate), defaultCostBase, defaultAacConfiguration);
+        }
+
+        public string ReadPackThirdPartyCoverage(Guid packUniqueId, Guid thirdPartyUniqueId, Guid productUniqueId, DateTime date)
+        {
+            var response = Controller.ReadPackThirdPartyCoverage(new ReadPackCoveragesDataContract
+            {
+                Date = date,
+                ThirdPartiesUniqueId = new[] { thirdPartyUniqueId },
+                ProductUniqueId = productUniqueId,
+                PackUniqueId = packUniqueId
+            });
+
+            if (response == null || !response.Any())
+                return null;
+
+            // Only one third party is requested, so only the first entry's pack code is used.
+            return response[0].ThirdPartyPackCode;
+        }
+
+        public string ReadThirdPartySupplier(Guid supplierUniqueId, Guid thirdPartyUniqueId)
+        {
+            ThirdPartySupplierDataContract supplierCodeResponse = null;
+            // The method returns null when the callback supplies no supplier; otherwise it returns
+            // that supplier's code.
+            Controller.ReadThirdPartySupplier(new ReadThirdPartySupplierDataContract
+            {
+                SupplierUniqueId = supplierUniqueId,
+                ThirdPartyUniqueId = thirdPartyUniqueId
+            }, (p) => supplierCodeResponse = p);
+
+            if (supplierCodeResponse == null)
+                return null;
+
+            return supplierCodeResponse.SupplierCode;
+        }
+
+        public ProductThirdPartyProgramDataContract[] ReadAllProductThirdPartyProgramsByProductPackAndThirdParty(Guid packUniqueId)
+        {
+            // The third party is fixed to Ramq, so the caller supplies only the pack.
+            return Controller.ReadAllProductThirdPartyProgramsByProductPackAndThirdParty(new ReadPackThirdPartyCoverageDataContract { PackUniqueId = packUniqueId, ThirdPartyUniqueId = ConstantUniqueIds.RamqThirdPartyUniqueId});
+        }
+
+        private static DateTime GetPricingDate(DateTime? serviceDate)
+        {
+            // A missing service date means today in UTC.
+            return serviceDate.HasValue ? serviceDate.Value : DateTime.UtcNow.Date;
+        }
+
+        private void ReadPrice(PackSearchResultDataContract result, Guid packUniqueId, decimal packSize, DateTime date)
+        {
             Controller.ReadAllPrice(new ReadPriceForDateDataContract
                                     {
                                         PackUniqueId = packUniqueId,
@@ -56,21 +180,14 @@
                                         Date = date
                                     },
                                     p => result.Price = p);
-
-            PriceByQuantityDataContract[] priceByQuantityRes = null;
-
-            Controller.ReadAllPriceByQuantity(packUniqueId,
-                                              (p) =>
-                                              {
-                                                  priceByQuantityRes = p;
-                                              });
-
-            if (priceByQuantityRes != null)
-            {
-                result.PriceByQuantity = priceByQuantityRes;
-            }
-
-            // With no price, AcquisitionCost and UnitCost keep their defaults. The acquisition
+        }
+
+        private static void SetCosts(PackSearchResultDataContract result,
+                                     DateTime date,
+                                     PriceType defaultCostBase,
+                                     ConfigurationDataContract defaultAacConfiguration)
+        {
+            // With no price, AcquisitionCost and UnitCost are left as they are. The acquisition
             // cost uses the given AAC configuration, and the unit cost uses the caller's cost
             // base.
             if (result.Price != null)
@@ -78,61 +195,6 @@
                 result.AcquisitionCost = PriceHelper.GetPrice(result.Price, PriceType.Aac, date, defaultAacConfiguration);
                 result.UnitCost = PriceHelper.GetPrice(result.Price, defaultCostBase, date);
             }
-
-            ProductPackDataContract productPack = null;
-            Controller.ReadProductPack(new ReadProductPackDataContract { PackUniqueId = packUniqueId },
-                                       p => productPack = p);
-
-            // When no product pack is found, the fee, markup and supplier fields are left unset.
-            if (productPack != null)
-            {
-                result.FeeCode = productPack.FeeCode;
-                result.FeeSession = productPack.FeeSession;
-                result.Markup = productPack.Markup;
-                result.SupplierUniqueId = productPack.SupplierUniqueId;
-            }
-
-            return result;
-        }
-
-        public string ReadPackThirdPartyCoverage(Guid packUniqueId, Guid thirdPartyUniqueId, Guid productUniqueId, DateTime date)
-        {
-            var response = Controller.ReadPackThirdPartyCoverage(new ReadPackCoveragesDataContract
-            {
-                Date = date,
-                ThirdPartiesUniqueId = new[] { thirdPartyUniqueId },
-                ProductUniqueId = productUniqueId,
-                PackUniqueId = packUniqueId
-            });
-
-            if (response == null || !response.Any())
-                return null;
-
-            // Only one third party is requested, so only the first entry's pack code is used.
-            return response[0].ThirdPartyPackCode;
-        }
-
-        public string ReadThirdPartySupplier(Guid supplierUniqueId, Guid thirdPartyUniqueId)
-        {
-            ThirdPartySupplierDataContract supplierCodeResponse = null;
-            // The method returns null when the callback supplies no supplier; otherwise it returns
-            // that supplier's code.
-            Controller.ReadThirdPartySupplier(new ReadThirdPartySupplierDataContract
-            {
-                SupplierUniqueId = supplierUniqueId,
-                ThirdPartyUniqueId = thirdPartyUniqueId
-            }, (p) => supplierCodeResponse = p);
-
-            if (supplierCodeResponse == null)
-                return null;
-
-            return supplierCodeResponse.SupplierCode;
-        }
-
-        public ProductThirdPartyProgramDataContract[] ReadAllProductThirdPartyProgramsByProductPackAndThirdParty(Guid packUniqueId)
-        {
-            // The third party is fixed to Ramq, so the caller supplies only the pack.
-            return Controller.ReadAllProductThirdPartyProgramsByProductPackAndThirdParty(new ReadPackThirdPartyCoverageDataContract { PackUniqueId = packUniqueId, ThirdPartyUniqueId = ConstantUniqueIds.RamqThirdPartyUniqueId});
         }
     }
 }
